The LV_PROMOTE test passes even when a statement hits the wrong rows. An update that ignores the scheme is hidden by the update after it. Nobody looks at the second employee's row after the updates. The deletes are judged by row counts, and the last one runs when only one employee has rows left. Make the test fail whenever an update or delete reaches a row outside its key, whether that key is the employee, the scheme or FK_LV. Every existing expectation must still hold, and the table must still end up empty.

The test runs two updates and three deletes against a handful of rows. Its comments state precisely which row each call should touch, but the assertions don't hold the calls to that. What matters for keyed statements like these is as much what they leave alone as what they change, and the present data and order of calls let several wrong keys through.

The update keyed by employee and scheme is the clearest case. Suppose `Update` filtered on the employee only. Today it would put 1 March 2024 on both of E1's rows, FK_LV 1 and FK_LV 2, and then `UpdateByFK_LV` would write 1 April over the second. The check on the FK_LV 2 date expects 1 April and gets it, so the fault disappears. The cause is simply the order: the later call repairs the damage of the earlier one.

Swapping the two calls removes that cover. FK_LV 2 becomes scheme C with 1 April first, and `Update` for scheme A runs afterwards. A correct `Update` leaves FK_LV 2 at 1 April; one that ignores the scheme turns it into 1 March and the existing date check fails. I prefer this to reading the row between the two calls, because that row is inserted with `default(DateTime)` and I would have to assume how such a date is stored and read back. The comment at the insert, saying that a real date comes later, stays true.

The mirror fault is an `Update` that filters on scheme only. E2 also has a scheme A row, FK_LV 3, dated 1 January, and it would move to 1 March. Nothing reads E2 after the updates, so this passes too. I load E2 right after the E1 checks and expect FK_LV 3 to be still scheme A on 1 January. The same look covers `UpdateByFK_LV` straying onto another employee's rows.

The deletes need more than a closer look; they need another row. When `DeleteByScheme` runs for E1 and scheme C, the table holds only FK_LV 1 and 2, both E1's. Deleting every scheme C row whatever the employee gives the same result as the right statement. `Delete` for E1 is weaker still: E2's single row is already gone, so a statement that wiped the whole table would satisfy both final assertions.

So I give E2 a second row, FK_LV 4, scheme C, dated 1 February 2024. After the delete of FK_LV 3 the table should hold 1, 2 and 4. With a `DeleteByScheme` that forgets the employee, rows 2 and 4 both go and one row is left where two are expected. With a `Delete` that forgets it, nothing is left where FK_LV 4 is expected. Deleting E2's rows at the end keeps the final expectation of an empty table, and it now follows from two deletes that each had something to prove.

Counts alone also don't say which rows survive. A delete by FK_LV that removed one of E1's rows instead of E2's would still leave two rows today. I therefore compare the surviving FK_LV values as well as their number, through one small helper that reads the table directly. A second helper checks scheme and effective date of one row in a `LoadByEmpNo` result. Both find rows with the same kind of `Select` filter on FK_LV, so they don't depend on whether the column comes back as text or as a number.

The direct read returns every column of LV_PROMOTE, but I take the effective date only from `LoadByEmpNo`, where the test already reads it as `EFFECTIVE_DATE`. I don't want to assume a date column name in the table itself. The remark about `Rows[1]` speaks of three inserts and has to say four; the new row sorts last, so that index still means FK_LV 2. The count of two after the first delete becomes three, which is the same expectation with one more row in the data.

I considered a separate test for the isolation cases. It would repeat the same inserts and leave the masked order in place here, so tightening this sequence is the better choice. The new expectations all follow from the keys that the comments already state. If one of them fails against the real class, that probably points to a wrong filter in the class and should be fixed there, not relaxed here.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Reads LV_PROMOTE ordered by FK_LV, so while all three inserts remain, Rows[1] is the
+        /// Reads LV_PROMOTE ordered by FK_LV, so while all four inserts remain, Rows[1] is the
         /// FK_LV 2 row.
         /// </summary>
         private static DataTable NewTable(DbConnect dbconn)
@@ -33,6 +33,29 @@
             DataTable dt = new DataTable();
             dbconn.FillTable("SELECT * FROM LV_PROMOTE ORDER BY FK_LV", false, ref dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Expects one row with this FK_LV in a LoadByEmpNo result, with the given scheme and date.
+        /// </summary>
+        private static void AssertPromotion(DataTable dt, string fk, string scheme, DateTime date)
+        {
+            DataRow row = Assert.Single(dt.Select("FK_LV = '" + fk + "'"));
+            Assert.Equal(scheme, row["LEAVE_SCHEME"]);
+            Assert.Equal(date, Convert.ToDateTime(row["EFFECTIVE_DATE"]));
+        }
+
+        /// <summary>
+        /// Expects LV_PROMOTE to hold one row for each FK_LV given and no others.
+        /// </summary>
+        private static void AssertRemaining(DbConnect dbconn, params string[] fks)
+        {
+            DataTable dt = NewTable(dbconn);
+            Assert.Equal(fks.Length, dt.Rows.Count);
+            foreach (string fk in fks)
+            {
+                Assert.Single(dt.Select("FK_LV = '" + fk + "'"));
+            }
         }
 
         [Fact]
@@ -44,12 +67,14 @@
             // Inserted with default(DateTime); UpdateByFK_LV later gives this row a real date.
             dal.Insert(Promote("E1", "B", "2", default(DateTime)), dbconn);
             dal.Insert(Promote("E2", "A", "3", new DateTime(2024, 1, 1)), dbconn);
+            dal.Insert(Promote("E2", "C", "4", new DateTime(2024, 2, 1)), dbconn);
+            // No employee is set; the FK_LV 2 row changes its scheme from B to C and gets 1 April
+            // 2024. This runs before Update, so that it cannot hide an Update that ignores the
+            // scheme and overwrites this date.
+            dal.UpdateByFK_LV(Promote(null, "C", "2", new DateTime(2024, 4, 1)), dbconn);
             // With no FK_LV set, this update finds E1's scheme A row and moves its date from 1
             // January to 1 March 2024.
             dal.Update(Promote("E1", "A", null, new DateTime(2024, 3, 1)), dbconn);
-            // No employee is set; the FK_LV 2 row changes its scheme from B to C and gets 1 April
-            // 2024.
-            dal.UpdateByFK_LV(Promote(null, "C", "2", new DateTime(2024, 4, 1)), dbconn);
 
             DataTable dt = dal.LoadByEmpNo(Promote("E1", null, null, default(DateTime)), dbconn);
             Assert.Equal(2, dt.Rows.Count);
@@ -61,15 +86,26 @@
             Assert.Equal(new DateTime(2024, 4, 1), Convert.ToDateTime(c["EFFECTIVE_DATE"]));
             Assert.Equal("C", NewTable(dbconn).Rows[1]["LEAVE_SCHEME"]);
 
-            // FK_LV 3 belongs to E2, so E1's two rows survive and LV_PROMOTE keeps 2 rows.
+            // E2 has rows in schemes A and C as well, and neither update may reach them.
+            dt = dal.LoadByEmpNo(Promote("E2", null, null, default(DateTime)), dbconn);
+            Assert.Equal(2, dt.Rows.Count);
+            AssertPromotion(dt, "3", "A", new DateTime(2024, 1, 1));
+            AssertPromotion(dt, "4", "C", new DateTime(2024, 2, 1));
+
+            // FK_LV 3 belongs to E2, so E1's two rows survive, and so does E2's other row.
             dal.DeleteByFK_LV(Promote(null, null, "3", default(DateTime)), dbconn);
-            Assert.Equal(2, NewTable(dbconn).Rows.Count);
-            // Removes E1's scheme C row and leaves its scheme A row; Delete then drops all of E1's
-            // rows, which empties LV_PROMOTE because E2's row is already gone.
+            AssertRemaining(dbconn, "1", "2", "4");
+            // Removes E1's scheme C row and leaves its scheme A row and E2's scheme C row.
             dal.DeleteByScheme(Promote("E1", "C", null, default(DateTime)), dbconn);
             Assert.Equal(1, dal.LoadByEmpNo(Promote("E1", null, null, default(DateTime)), dbconn).Rows.Count);
+            AssertRemaining(dbconn, "1", "4");
+            // Drops all that E1 has left but nothing of E2's; deleting E2 then empties LV_PROMOTE.
             dal.Delete(Promote("E1", null, null, default(DateTime)), dbconn);
             Assert.Empty(dal.LoadByEmpNo(Promote("E1", null, null, default(DateTime)), dbconn).Rows);
+            AssertRemaining(dbconn, "4");
+            dt = dal.LoadByEmpNo(Promote("E2", null, null, default(DateTime)), dbconn);
+            AssertPromotion(dt, "4", "C", new DateTime(2024, 2, 1));
+            dal.Delete(Promote("E2", null, null, default(DateTime)), dbconn);
             Assert.Empty(NewTable(dbconn).Rows);
         }
     }
